When many imos entries are assigned to one output circuit in the active group, the tooltip on its matrix column gets one line for each of them, with no upper limit, so it can grow taller than the screen. Please keep the tooltip to a readable height and let it say how many entries are left out. Columns with few assignments should look as they do today.

UpdateTooltip walks the whole ImosList, and for every imos set against this circuit in the active group it appends a newline, two spaces, a plus sign and the name to _assignedImoses. Nothing bounds that string: its line count is simply the number of assigned entries. A circuit that collects many signals therefore produces a very tall tooltip, and once it is taller than the screen the user cannot read the end of it or tell how much is missing.

I want a fixed ceiling of 20 lines below the column name. The scan still has to visit every imos, because the number left out is only known at the end. So I gather the finished lines in a list first, shorten the list if it is too long, and join it into _assignedImoses. Stopping the loop at the limit would be less work, but then I could only say that there is more, not how much. Trimming where the tooltip text is read would also work, yet it would mean taking apart a string that has just been put together, so the method that builds it is the better place.

The closing line counts towards the ceiling. With exactly 20 assigned entries all 20 are listed and no closing line appears. With 21, the first 19 stay and the last line reads "... (+2)". That way the block never exceeds 20 lines, and the closing line always stands for at least two entries, never for a single name that would have fitted in its place. I use dots and a number instead of words, so there is no new text to translate.

For a circuit with three entries A, B and C, the present code gives three lines, "+A", "+B" and "+C", each indented by two spaces, and the new code gives the identical string. For 25 entries the present code gives 25 lines; the new code gives the first 19 names in ImosList order and then "... (+6)", 20 lines in all. With no entries the joined list is an empty string, just as now. That matters because Star shows its asterisk when this string is non-empty, and shortening never empties it, so the star keeps its meaning.

The three change notifications still fire after the string is set, in the same order, so bindings refresh as before. The comments on the field and on the method both promise a line for every assigned imos, which stops being true, so they need to mention the limit. The list type needs the generic collections namespace imported. A test should pin down 0, 20, 21 and 25 assigned entries: the number of lines, the closing count, and that the names kept are the first ones in list order. The one real cost is that names past the limit can no longer be read from the tooltip; the rows of the matrix itself remain the place to find them.

@@ -8,6 +8,7 @@
  * models only hold values for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Melrevio.CZGLib.CZG;
@@ -26,8 +27,15 @@
         public readonly CzgDigitalOutputBlockCircuit Circuit;
 
         /// <summary>
+        /// Most lines UpdateTooltip puts below the column name. The closing line that counts the
+        /// left out imoses is one of them.
+        /// </summary>
+        private const int MaxTooltipLines = 20;
+
+        /// <summary>
         /// Rebuilt by UpdateTooltip with one line per imos set for this circuit in the active
-        /// group; Star shows "*" when it is non-empty. The constructor fills it, so it is never
+        /// group, shortened to MaxTooltipLines;
+        /// Star shows "*" when it is non-empty. The constructor fills it, so it is never
         /// null afterwards.
         /// </summary>
         private string _assignedImoses;
@@ -74,17 +82,27 @@
         }
 
         /// <summary>
-        /// Scans every imos in the matrix and appends "\n  +name" for each one set against this
-        /// circuit in the owner's active group. It then raises change notifications so bound Star,
-        /// Name and Tooltip refresh.
+        /// Scans every imos in the matrix and collects "\n  +name" for each one set against this
+        /// circuit in the owner's active group. If there are more than MaxTooltipLines, the last
+        /// ones are replaced by a single "\n  ... (+count)" line. It then raises change
+        /// notifications so bound Star, Name and Tooltip refresh.
         /// </summary>
         public void UpdateTooltip()
         {
             var matrix = MainViewModel.T200Static.Config.Matrix;
-            _assignedImoses = string.Empty;
+            var lines = new List<string>();
             foreach (var imos in matrix.ImosList)
                 if (matrix.GetMatrixValue(imos, Circuit, Owner.ActiveGroup))
-                    _assignedImoses += "\n  +" + imos.Name;
+                    lines.Add("\n  +" + imos.Name);
+            if (lines.Count > MaxTooltipLines)
+            {
+                // One line is kept free for the count, so 21 imoses give 19 names and "... (+2)".
+                var shown = MaxTooltipLines - 1;
+                var hidden = lines.Count - shown;
+                lines.RemoveRange(shown, hidden);
+                lines.Add($"\n  ... (+{hidden})");
+            }
+            _assignedImoses = string.Concat(lines);
             OnPropertyChanged("Star");
             OnPropertyChanged("Name");
             OnPropertyChanged("Tooltip");
